The chat message panel stays open after a player picks a message. Every screen that wants it closed must hide it in its own click handler, and that handler can only toggle it. I want an opt-in setting on the component so that choosing a message also closes the panel. Closing must be safe even if the panel is already hidden. Existing setups must behave exactly as they do now.

Today `Start` builds one button per entry in `Messages`. Each button gets a single click delegate, a copy of `OnItemClicked` with the button passed as `sender`. Nothing in the component closes the panel when a message is picked. The only way to close it is `ShowOrHide`, which toggles the parent's active state. The game-over screen probably works around this by calling `ShowOrHide` from its own handler, and every other screen would have to repeat that. A toggle is also the wrong tool for "close now". If anything has already hidden the parent, a second toggle shows it again.

I want a public bool, `HideOnItemClicked`, that designers can set in the inspector. When it is true, `Start` adds a second delegate to each button's `onClick`, after the message delegate. I build it the same way the file already builds delegates, with `new EventDelegate(this, "Hide")`. It calls a new public `Hide` method, which always sets the parent inactive and never toggles. Because of that, a handler that still calls `ShowOrHide` keeps working when the flag is on: the toggle hides the panel, and `Hide` then leaves it hidden.

I considered calling `ShowOrHide` from the button instead, but that reintroduces the double-toggle problem. I also considered hiding inside the copied `OnItemClicked` delegate, but that delegate belongs to the caller and has a fixed parameter layout. The parent lookup and caching move into a small private helper so that `ShowOrHide` and `Hide` share it. `ShowOrHide` keeps its exact behaviour: it caches `transform.parent` on first use and flips the parent using `activeInHierarchy`. The doc comment on `ShowOrHide` stays true.

The flag is read only in `Start`, because that is when the buttons and their delegates are created. Changing it later has no effect on existing buttons, and the field comment says so. The default is false, so existing scenes and the component added at runtime from code get the same single delegate per button as before. If there is no parent, `Hide` does nothing, just as `ShowOrHide` does. Deactivating the parent during the click probably does not disturb NGUI's delegate loop, since the hide delegate runs last.

Take three messages with the flag off. Each of the three buttons has one click delegate, and clicking one runs `OnItemClicked` while the panel stays as the handler leaves it. With the flag on, each button has two delegates. Clicking one runs `OnItemClicked` and then `Hide`, so the parent ends inactive. If the handler also called `ShowOrHide`, the parent is still inactive rather than reopened. A test should check the delegate count per button in both modes, and that calling `Hide` twice leaves the parent inactive.

@@ -56,6 +56,12 @@
                 newClickedDelegate.parameters[0] = new EventDelegate.Parameter(button, "sender");
 
                 button.GetComponent<UIButton>().onClick.Add(newClickedDelegate);
+
+                // Optionally close the panel once a message has been picked
+                if (HideOnItemClicked)
+                {
+                    button.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "Hide"));
+                }
             }
         }
 
@@ -64,16 +70,33 @@
         /// </summary>
         public void ShowOrHide()
         {
+            Transform parent = GetParent();
+            if (parent)
+            {
+                GameObject target = parent.gameObject;
+                target.SetActive(!target.activeInHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Hides the parent. Unlike ShowOrHide, an already hidden parent stays hidden.
+        /// </summary>
+        public void Hide()
+        {
+            Transform parent = GetParent();
+            if (parent)
+            {
+                parent.gameObject.SetActive(false);
+            }
+        }
+
+        private Transform GetParent()
+        {
             if (!_parent)
             {
                 _parent = transform.parent;
             }
-
-            if (_parent)
-            {
-                GameObject target = _parent.gameObject;
-                target.SetActive(!target.activeInHierarchy);
-            }
+            return _parent;
         }
 
         #endregion
@@ -92,6 +115,11 @@
         public String[] Messages;
         public EventDelegate OnItemClicked;
 
+        /// <summary>
+        /// When set, picking a message also hides the parent. Read once in Start.
+        /// </summary>
+        public bool HideOnItemClicked;
+
         #endregion
         //**********************//
     }
